Every time a new thermostat page is created, the MQTT handlers are attached again to the one shared client. The handlers of the earlier pages are never taken off. After a few logins or pairings, each broker reply is therefore processed by every page ever built, stale ones included. Only the current page should react to messages and connection events.

The MQTT client is held in a static field, so every live page talks to the same `IMqttClient`. `InitMQTT` runs from the live constructor, which `NewInstance` calls every time it needs a fresh page. For example, the pairing flow creates a new instance and then calls `Init` on it. Each run subscribes three more handlers with `+=` and never detaches the earlier ones: an anonymous lambda on `ApplicationMessageReceivedAsync`, plus `HandleConnectedAsync` and `HandleDisconnectedAsync`. The message handler is an inline lambda, so it cannot be detached later even if someone tries. The old page objects stay reachable through the client's delegate lists and keep reacting.

Take two calls to `NewInstance`, say a login followed by pairing a heater. Today one STATUS reply reaches `OnMessageArrived` twice, once for each page. Each page probably runs its own status handling, which stores the payload under its own `Termostato.Seriale + "_status"`. The stale page may have a different heater selected, so it can write the new heater's report under the wrong serial key. It also updates sliders and buttons that nobody sees. The old page's disconnect handler is probably still active too, and may try to reconnect with its own options and older client id. With the planned behaviour, the same two calls leave exactly one set of handlers, the newest page's, and the reply is handled once.

The fix I want tracks which page currently owns the subscriptions on the shared client. A static reference fits, because the client itself is static. When `InitMQTT` runs on a new page, it first detaches the previous owner's three handlers, then records itself as owner and attaches its own. Removing a method-group delegate with `-=` needs the same target and method. So the inline lambda becomes a small instance method that forwards to `OnMessageArrived` with the same arguments, and the same expression can then be used to attach and detach it. I considered unsubscribing in a page-disappearing hook instead. That would cut a page off while it is merely covered by another page on the navigation stack, and replies must still arrive then. Replacing handlers at creation time matches the real lifetime, because `instance` is replaced at that same moment.

The demo constructor calls `InitMQTT` only when its demo argument is false, and `NewDemoInstance` passes true, so the demo page never becomes the owner and cannot detach the live page's handlers. The first live page finds no previous owner and only attaches. `InitMQTT` runs once per page object, so a page never detaches itself. Nothing outside changes. `NewInstance`, `GetInstance` and the handler names keep their signatures. The options are still built before the handlers are wired, and `OnMessageArrived` still receives `mqttClient` and the event args as before.

A test should create two live instances and count how often `OnMessageArrived` runs for one published message, which should be exactly once. It should also check that a simulated disconnect reaches only the newest page's `HandleDisconnectedAsync`.

@@ -42,6 +42,11 @@
         /// first read of mqttClient.
         /// </summary>
         static IMqttClient _mqttClient = null;
+        /// <summary>
+        /// The page whose handlers are currently attached to the shared client. A newer page
+        /// detaches them before attaching its own, so each event reaches one page only.
+        /// </summary>
+        static GestioneTermostato mqttHandlersOwner = null;
         public IMqttClient mqttClient
         {
             get
@@ -466,11 +471,31 @@
                 .Build();
 
 
+            // The client is static, so the handlers of the page built before this one are
+            // detached first; otherwise every reply would be handled once per page ever created.
+            if (mqttHandlersOwner != null)
+            {
+                mqttClient.ApplicationMessageReceivedAsync -= mqttHandlersOwner.OnApplicationMessageReceived;
+                mqttClient.ConnectedAsync -= mqttHandlersOwner.HandleConnectedAsync;
+                mqttClient.DisconnectedAsync -= mqttHandlersOwner.HandleDisconnectedAsync;
+            }
+            mqttHandlersOwner = this;
+
             // OnMessageArrived handles both replies, STATUS and PRG, by their topic.
-            mqttClient.ApplicationMessageReceivedAsync += e => { OnMessageArrived(mqttClient, e); return Task.CompletedTask; };
+            mqttClient.ApplicationMessageReceivedAsync += OnApplicationMessageReceived;
             // The connect and disconnect handlers are attached here too.
             mqttClient.ConnectedAsync += HandleConnectedAsync;
             mqttClient.DisconnectedAsync += HandleDisconnectedAsync;
+        }
+
+        /// <summary>
+        /// A named method instead of a lambda, so a later page can detach it from the shared
+        /// client.
+        /// </summary>
+        Task OnApplicationMessageReceived(MqttApplicationMessageReceivedEventArgs e)
+        {
+            OnMessageArrived(mqttClient, e);
+            return Task.CompletedTask;
         }
 
         /// <summary>
